Once the player reaches the finish, the fireworks loop for as long as the level stays open, and nothing lets a level designer shorten the show. The bursts are also unreliable. Each one fires only if a frame lands inside a narrow time window, so a slow frame can skip a burst and several fast frames can fire it twice. We want each burst in a cycle to fire exactly once. We also want an inspector setting for how many cycles play, where 0 keeps today's endless show. The show should start on a fresh cycle when the player finishes.

Today `Update` advances `Timer` by `Time.deltaTime` every frame and wraps it back to 0 once it reaches `TimerRes`. After `win` is set, eight separate `if` blocks compare `Timer` against windows: (0.1, 0.12), (0.2, 0.22), and so on up to (0.8, 0.82). Each window instantiates one of `salE`, `salR`, `salG` or `salP` at the "salutEmit" object. The existing comment names the flaw. A window is 0.02 s wide, so whether a burst appears depends on frame timing rather than on the schedule.

Take a frame that ends at Timer 0.09 and a next frame that ends at 0.13. No frame lands in (0.1, 0.12), so `salE` never fires in that cycle. Now take frames ending at 0.101, 0.108 and 0.115. All three land in the window, so three `salE` instances spawn on top of each other. Nothing ever stops the show either. `win` stays true, and the wrap keeps restarting the schedule every `TimerRes` seconds.

My plan is to drive the bursts from a counter instead of windows. A private `nextBurst` holds the index of the next burst due in the current cycle. Burst `i` is due once `Timer` is greater than `burstStep*(i+1)`, where `burstStep` is 0.1f and `burstCount` is 8. This keeps the same 0.1 to 0.8 schedule as today. In each frame a `while` loop fires every burst whose time has passed and advances the counter. A slow frame catches up on what it stepped over, and a burst that has fired is never repeated. The wrap in `Update` resets `nextBurst` to 0 whenever `win` is set, which opens the next cycle.

I could keep the eight blocks and add a bool per block, but that means eight flags and eight resets for the same idea. The prefab order is fixed: E, R, G, P, then E, R, G, P again. A small helper, `BurstPrefab`, returns `salE`, `salR`, `salG` or `salP` from the burst index modulo 4. That lets one loop replace all eight copies of the `Instantiate` line. The public `salE` through `salP` fields stay as they are, because the scene assigns them.

I'm not widening the windows instead. A wider window makes a skip less likely but makes duplicates more likely, and it still ties the result to the frame rate.

The new option is a public `fireworkCycles` field with default 0. A private `cyclesPlayed` counts wraps of `Timer` that happen while `win` is true. Before firing anything, `Update` works out whether the show is over: `fireworkCycles` must be above 0 and `cyclesPlayed` must have reached it. If so, no more bursts spawn. With the default of 0 that condition is never true, so the show stays endless as it is now.

Counting whole cycles only works if the show begins at the start of one. Today `Timer` is in an arbitrary phase when `fin` first becomes true, because it has been wrapping since the level started. So the block that plays `winer` and sets `win` also sets `Timer` to 0, `nextBurst` to 0 and `cyclesPlayed` to 0. That block runs after this frame's increment and the burst check comes after it, so nothing fires in the finish frame. The first burst arrives once `Timer` passes 0.1, and every counted cycle is a full one. This is a change people will see. Before, the first visible burst depended on where `Timer` happened to be, and the finishing frame itself could spawn one if it landed in a window.

Resetting `Timer` affects nothing else, because in these lines `Timer` only drives the fireworks. The existing comment about the two `fin&&win==false` blocks stays true. The coroutine still starts first and the second block still sets `win`.

Some edge cases. If a designer sets `TimerRes` below 0.8, `Timer` wraps before the later bursts are due, and they never fire. That matches today, where windows beyond `TimerRes` are never reached. If `TimerRes` is larger, say 2, the eight bursts come in the first 0.8 s and the rest of the cycle is quiet, again as now. A frame long enough to cross `TimerRes` just wraps. Any bursts still pending in that cycle fire in that same frame, because the burst check runs before the next frame's wrap resets `nextBurst`. Once the show is over, `cyclesPlayed` keeps growing on each wrap, but that is harmless. The loop looks up "salutEmit" once for each burst it fires, as the old blocks did, so the lookup cost per burst stays the same.

Here is an example with `fireworkCycles` set to 2 and `TimerRes` at 1. The player finishes, `Timer` resets to 0, and the eight bursts fire between 0.1 and 0.8. At the first wrap `cyclesPlayed` becomes 1 and the bursts play again. At the second wrap it becomes 2, the show is over, and no more prefabs appear. Under the present lines the same level would keep spawning fireworks every second until the player leaves. With the slow-frame case above, the 0.13 frame now fires `salE` late instead of never. With the three fast frames, only the 0.101 frame fires it.

The class header comment describes the firework loop, so I'll reword it to mention the fresh start, the two rounds of the four prefabs per cycle, and the cycle limit. The comment at the wrap should say that each wrap after the win ends a cycle. The comment about narrow windows becomes false and gets replaced by one that explains the once-per-cycle catch-up. The level-registration caller only sets `numbLevel`, which stays untouched, so it compiles and behaves as before.

A play-mode test should step frames with a fixed large delta across 0.1 and check that exactly one `salE` instance appears. It should also step several small deltas inside 0.1–0.12 and check that there is still only one. With `fireworkCycles` at 1, it should check that 8 instances exist after two seconds, and 16 with `fireworkCycles` at 0.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the player comes within 5 units of this object. Update starts the Fin
- * coroutine and plays the win clip once, then loops Timer over one second to spawn four firework
- * prefabs at the "salutEmit" object. Fin freezes the camera and clouds and shows the pause
+ * coroutine and plays the win clip once, then restarts Timer and loops it over one second to
+ * spawn four firework prefabs twice per cycle at the "salutEmit" object, for fireworkCycles
+ * cycles or without end when that is 0. Fin freezes the camera and clouds and shows the pause
  * overlay. After 2 seconds it disables the runner, adds saved TotalMoney to ochki and stores the
  * sum, and advances the saved World1Level. After 4 more seconds it shows the exit, restart and
  * next buttons. Start loads the saved values and the sound setting.
@@ -44,6 +45,16 @@
 	public bool win;
 
 	/// <summary>
+	/// fireworkCycles limits how many TimerRes-long cycles of fireworks play after the finish;
+	/// 0 keeps them going for as long as the level stays open.
+	/// </summary>
+	public int fireworkCycles=0;
+	private int cyclesPlayed=0;
+	private int nextBurst=0;
+	private const int burstCount=8;
+	private const float burstStep=0.1f;
+
+	/// <summary>
 	/// saveS keeps the score from being added to TotalMoney and saved more than once.
 	/// </summary>
 	public bool saveS=true;
@@ -106,6 +117,18 @@
 
 	}
 
+	// Bursts run through salE, salR, salG and salP in that order and then repeat.
+	Transform BurstPrefab(int burst)
+	{
+		switch(burst%4)
+		{
+		case 0: return salE;
+		case 1: return salR;
+		case 2: return salG;
+		default: return salP;
+		}
+	}
+
 	void Start()
 	{
 		if (PlayerPrefs.HasKey ("TotalMoney")) {
@@ -132,9 +155,14 @@
 	void Update () 
 	{
 		// Timer wraps back to 0 every TimerRes seconds, 1 by default, so the firework schedule
-		// below repeats each cycle.
+		// below repeats each cycle. Each wrap after the win ends one full cycle of bursts.
 		if (Timer >= TimerRes) {
 			Timer=0;
+			if(win)
+			{
+				cyclesPlayed=cyclesPlayed+1;
+				nextBurst=0;
+			}
 		}
 		
 		Timer=Timer+1*Time.deltaTime;
@@ -157,51 +185,21 @@
 		{
 			audio.PlayOneShot(winer);
 			win=true;
-		}
-		if(win)
-		{
-
-			// Each spawn window is 0.02 s wide and needs a frame to land inside it. A slow frame
-			// can skip a burst, and several fast frames can spawn it more than once.
-			if(Timer>0.1f&&Timer<0.12f)
-			{
-
-				Instantiate(salE, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.2f&&Timer<0.22f)
-			{
-				
-				Instantiate(salR, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.3f&&Timer<0.32f)
-			{
-				
-				Instantiate(salG, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.4f&&Timer<0.42f)
-			{
-				
-				Instantiate(salP, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.5f&&Timer<0.52f)
-			{
-
-				Instantiate(salE, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.6f&&Timer<0.62f)
-			{
-
-				Instantiate(salR, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.7f&&Timer<0.72f)
-			{
-
-				Instantiate(salG, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
-			}
-			if(Timer>0.8f&&Timer<0.82f)
-			{
-
-				Instantiate(salP, GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
+			// The show starts on a fresh cycle so every counted cycle is a full one.
+			Timer=0;
+			nextBurst=0;
+			cyclesPlayed=0;
+		}
+
+		// Burst i is due once Timer passes burstStep*(i+1). Each burst fires exactly once per
+		// cycle, and a slow frame fires every burst it stepped over instead of skipping it.
+		bool showOver = fireworkCycles>0 && cyclesPlayed>=fireworkCycles;
+		if(win&&!showOver)
+		{
+			while(nextBurst<burstCount && Timer>burstStep*(nextBurst+1))
+			{
+				Instantiate(BurstPrefab(nextBurst), GameObject.Find ("salutEmit").transform.position, Quaternion.identity);
+				nextBurst=nextBurst+1;
 			}
 		}
 
